Each entry in a flow listing carries one sort key for its group and another for its place among items, but a listing offers no way to apply them. Its entries stay in whatever order they were added, so every caller that wants the intended order has to work out how the two keys combine. Let a caller ask a listing to arrange its own entries: groups in their order, entries in order within each group, groups that share a position kept apart, and full ties left as they were. A listing that nobody asks to arrange must keep its present order.

The result class creates root as an empty list in its constructor, and callers add items to it straight away. The entries carry groupOrder and order, and the comment beside them says that one orders the groups and the other orders items. Nothing on the result makes use of either. The keys are described, yet the listing keeps insertion order unless somebody sorts it from outside.

The real gap is that the rule for combining the keys is left to the reader. The comment does not say that groupOrder is compared first, nor what happens when two groups carry the same value. Two callers could reasonably choose differently, and then the same listing would appear in two arrangements. I want the rule written once, next to the list it applies to, so I am putting a SortForDisplay method on CM_Flow_ReloadFlows.

The comparison runs on groupOrder, then on the group name, then on order. The middle step matters because groupOrder is a plain int with nothing to make it unique per group. Take three entries added as group X with order 1, group Y with order 1 and group X with order 2, all with groupOrder 1. Comparing only the two numbers leaves them as X1, Y1, X2, so group X is split around Y. With the name in between, the result is X1, X2, Y1.

For the usual case, take entry A with groupOrder 2, group G2 and order 1, then B with groupOrder 1, group G1 and order 2, then C with groupOrder 1, group G1 and order 1. Today root holds A, B, C and stays that way. After SortForDisplay it holds C, B, A, because G1 comes before G2 and C comes before B inside G1. If the method is never called, it is still A, B, C.

I considered List.Sort with a comparison, which needs no temporary list, but it is not stable: entries that tie on all three keys could change places. OrderBy and ThenBy keep ties in their original sequence, which the request asks for, so I use those and bring in System.Linq. The group name is compared with StringComparer.Ordinal, which needs System. A culture-aware comparison could give different results under different server settings, and it can treat two distinct names as equal, which would let their entries mix again. An entry with no group name is treated like one with an empty name, so null and empty land in the same group.

The sorted sequence is copied back into the existing list instead of being assigned to root. A caller that already holds a reference to that list then sees the new order as well. I am not sorting automatically anywhere. Items are added directly to a public list, so the class has no moment at which it knows that filling has finished, and a silent reorder would change what existing callers get. The service exposes an operation called CM_Flow_ReloadFlows that returns a Message, and its output should stay as it is until the code that builds the listing chooses to call the method. Because this is a method and not a field or property, it should also add nothing to the serialized result, though that probably depends on the serializer in use.

One limit remains. If entries of the same group carry different groupOrder values, the group is still split, because groupOrder is compared first. I treat that as inconsistent data and not as something to repair here, so the comment on groupOrder now says that entries of one group should share the value. The old comment covered both keys in one sentence attached to the first field; I give each field its own description and state the order of comparison there.

Tests should pin down the two examples above, a full tie that keeps its insertion order, entries with null and empty group names sorted together by order, and an empty listing that stays empty without an error. One more check should hold a reference to root before the call and confirm that the same list instance is rearranged.

@@ -1,11 +1,14 @@
 /*
  * Plain data classes for flow ("存储件") listings and registration. CM_Flow_ReloadFlows is a
- * BaseResult that carries its items in the list root. Each CM_Flow_FlowsItems entry holds one
+ * BaseResult that carries its items in the list root, and arranges them by group and order when
+ * a caller asks for it. Each CM_Flow_FlowsItems entry holds one
  * item's identity, display texts, extension page settings, grouping and sort order as public
  * fields. Flow describes an item's registration, and its ToString gives the item's display path,
  * qualified by its system when one is set.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using CityServer.OMSNew.Model;
 using CityServer.OMSNew.DAL;
@@ -38,6 +41,25 @@
             // no items holds an empty list rather than null.
             root = new List<CM_Flow_FlowsItems>();
         }
+
+        /// <summary>
+        /// Arranges the items in root for display: by groupOrder, then by group name, then by order.
+        /// Call it once all items have been added; root is never sorted on its own.
+        /// </summary>
+        public void SortForDisplay()
+        {
+            // The group name keeps two groups with the same groupOrder from mixing their items.
+            // OrderBy is stable, so items that tie on every key stay in the order they were added.
+            List<CM_Flow_FlowsItems> sorted = root
+                .OrderBy(item => item.groupOrder)
+                .ThenBy(item => item.group ?? string.Empty, StringComparer.Ordinal)
+                .ThenBy(item => item.order)
+                .ToList();
+
+            // Refill the same list, so a caller that already holds root sees the new order too.
+            root.Clear();
+            root.AddRange(sorted);
+        }
     }
 
     /// <summary>
@@ -64,10 +86,13 @@
         public string customHeader;
         public string customFileter;
         /// <summary>
-        /// groupOrder and order are two separate sort keys: one orders the groups, the other orders
-        /// items.
+        /// Position of the item's group among the groups, compared before order. Items of one group
+        /// should all carry the same value, otherwise the group is split when sorted.
         /// </summary>
         public int groupOrder;
+        /// <summary>
+        /// Position of the item within its group.
+        /// </summary>
         public int order;
        
     }
